When an import has no premise rows, the record still gets its names from the GSTIN and trade name tables, but its taxpayer status is whatever the shared premise object already held. Such records should get the tax portal's status for the current GSTIN, so a stale status isn't saved.

ImportPremiseFromRecordsAlt has a fallback for data sets whose PremiseDetails is empty: under !customerRowsFound it takes NameAadhaar from LegalName and NameBank from TradeName. Nothing in that fallback deals with TaxpayerStatus, and the summary says the status is not preset, so it stays at what the shared object held. If that object carries 3 from an earlier premise, the new record goes on with 3 even when the portal would map this GSTIN to 1.

I want the fallback to call GetTaxPayerIdByGSTIN with the form's gstin and store the result only when res comes back nonzero. Presetting 1 would be simpler, but it would claim an active status that nobody confirmed, and it would also alter what happens when premise rows exist but offer no status. Reading a status column from GSTINDetails is another possibility, but nothing here suggests that table has one, so I leave it out. The call goes at the head of the fallback, before the GSTINDetails check, because it needs only gstin and should work even when that table is missing.

With the held status at 3 and a portal answer mapped to 1, the present lines leave 3 and the new ones store 1. If the portal gives no answer, res is 0 and the 3 stays, exactly as now; I accept that, since there is no better source at that point. The visible cost is one more portal request for these imports, and probably the method's usual message window when the request fails. The name handling keeps its conditions and order.

The summary has to say that this path relies on the portal alone, while StatusCode matters only when premise rows exist. A test should use an empty PremiseDetails, seed the shared object with 3, and check both outcomes: an answered request replaces the status, an unanswered one keeps it. A third case without GSTINDetails should still receive the portal's status.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Follows the same flow as ImportPremiseFromRecords but reads PremiseDetails keyed by
         /// SeqNo and takes names from GSTINDetails and TradeNameDetails when PremiseDetails is
-        /// empty. It also accepts StatusCode as a third status source and runs the state lookup in
+        /// empty. In that case the portal is the only status source. When premise rows exist,
+        /// StatusCode is also accepted as a third status source. The state lookup runs in
         /// reverse. TaxpayerStatus is not preset here, so with no status source it keeps what the
         /// shared object held.
         /// </summary>
@@ -413,6 +414,15 @@
                         // trade name is read only when GSTINDetails itself has rows.
                         if (!customerRowsFound)
                         {
+                            // No premise row can supply a status here, so only the portal is
+                            // asked. It needs just the form's gstin, so this does not depend on
+                            // GSTINDetails. When res stays zero, TaxpayerStatus is left alone.
+                            int res = 0;
+                            int taxpayerStatus = GetTaxPayerIdByGSTIN(gstin, ref res);
+                            if (res != 0)
+                            {
+                                premiseMasterBll.DataEnt_PremiseMaster.TaxpayerStatus = taxpayerStatus;
+                            }
                             if (ds.Tables["GSTINDetails"] != null)
                             {
                                 if (ds.Tables["GSTINDetails"].Rows.Count > 0)
